The kid form schedules its delayed work by method name. It reverses the error tween two seconds after each error and lays out the outer table 0.4 seconds after the edit form opens. The compiler does not check either call. A comment even warns that renaming the target method silently stops the call. The reverse is scheduled this way in three places.

I want these delays expressed in a form the compiler checks, so a rename or typo breaks the build instead of quietly leaving the error visible or the table mislaid. Timing and visible behaviour must stay exactly as they are.

Two pieces of delayed work in this component go through `Invoke` with a string. In `EditKid_Button`, once the inner table is repositioned and an outer table is found, `Invoke("RepositionTable", 0.4f)` schedules that layout. `ShowErrorMessage`, the error branch of `EditCallback` and the error branch of `AddCallback` each play the error tween forward and then call `Invoke("ReverseTween", 2)` (the two callbacks write it as `Invoke("ReverseTween" , 2)`). Unity resolves these names by reflection when the timer fires.

The weakness is that nothing ties the string to the method. If someone renames `ReverseTween` or `RepositionTable`, or mistypes the string in one of the three copies, the build still passes. At runtime Unity only logs that the method could not be called. The error text then stays on screen, or the outer table keeps its old layout. The comment in `EditKid_Button` already admits this trap, so a maintainer has to know about it instead of being stopped by the compiler.

I will replace each call with a small coroutine that waits and then calls the method directly. One takes the delay, yields `new WaitForSeconds(delay)`, and calls `ReverseTween()`. The other does the same and calls `RepositionTable()`. The four call sites become `StartCoroutine(ReverseTweenAfter(2f))` and `StartCoroutine(RepositionTableAfter(0.4f))`. The component already starts coroutines for `LoadImage`, so this adds nothing new to the file.

I rejected two other options. `nameof` would still go through runtime lookup and depends on the project's language version. DOTween's delayed call is tempting because `DG.Tweening` is imported, but nothing in the file uses it, and it would bring a second scheduling mechanism. I also leave `ReverseTween` and `RepositionTable` as they are, since the coroutines simply call them. Merging the two duplicated error blocks in the callbacks into `ShowErrorMessage` is a separate concern. Those branches also hide the spinner at different points, so I am not touching that here.

The timing semantics line up. `Invoke` and `WaitForSeconds` both use scaled time. With a time scale of zero, neither fires. Both stop when the component's object is destroyed, which matters because `Edited`, `Cancel` and the add success path use `DestroyImmediate`. Each error still gets its own independent reverse. Two errors less than two seconds apart therefore still cause two reverses, with the first one arriving early, just as the stacked `Invoke` calls do now. I keep that on purpose.

One difference remains. `StartCoroutine` refuses to run on an inactive GameObject, while `Invoke` probably still schedules there. `ShowErrorMessage` runs from `Save`, a button on a visible form. The callbacks run while the form waits on its request and is probably active. So I expect no practical change, but it still has to be checked in case some flow hides the form before the reply arrives. The `outerTable != null` check before scheduling the reposition stays as is. The comment in `EditKid_Button` about name lookup becomes false, so it gets rewritten.

Two examples. Saving with an empty first name sets `ErrorMessage` to the localized `input_needfirstname` text and plays the tween forward. Two seconds later `ReverseTween` plays it back, under both the present and the new lines. Now suppose `RepositionTable` were renamed to something else. Today the code compiles and 0.4 seconds after pressing Edit Unity logs a failed invoke, leaving the outer table unlaid. With the new lines the rename fails to compile at the `RepositionTableAfter` body until the call is updated.

A play-mode test can pin the behaviour. After `Save()` on a form with an empty first name, the tween should be playing forward. After waiting a little over two seconds it should be playing in reverse. A test should also confirm that `EditKid_Button` on a row inside a nested table leaves the outer table repositioned after 0.4 seconds. The existing tests that call `EditKid_Button` and `Save` should pass unchanged, since nothing callers reach changes.

@@ -148,12 +148,12 @@
 		 {
 			grid.Reposition();
 			 Debug.Log("REPOSITIONING TABLE " + grid.name);
-			 // The outer table is repositioned 0.4 seconds later; Invoke finds RepositionTable by
-			 // its name, so renaming that method silently stops the call.
+			 // The outer table is repositioned 0.4 seconds later, once the inner table has settled;
+			 // the wait is a coroutine that calls RepositionTable directly.
 			 outerTable = NGUITools.FindInParents<UITable>(grid.transform.parent.gameObject);
 			 if (outerTable != null)
 			 {
-				 Invoke("RepositionTable", 0.4f);
+				 StartCoroutine(RepositionTableAfter(0.4f));
 			 }
 			
 		 }
@@ -329,7 +329,7 @@
 		ErrorMessage = msg;
 		ErrorTween.enabled = true;
 		ErrorTween.PlayForward();
-		Invoke("ReverseTween", 2);
+		StartCoroutine(ReverseTweenAfter(2f));
 		GameEvents.ShowSpinner(false);
 	}
 
@@ -370,7 +370,7 @@
 			ErrorMessage = responseData.errorMsg;
 			ErrorTween.enabled = true;
 			ErrorTween.PlayForward();
-			Invoke("ReverseTween" , 2);
+			StartCoroutine(ReverseTweenAfter(2f));
 		}
 		GameEvents.ShowSpinner(false);
 		
@@ -414,7 +414,7 @@
 			ErrorMessage = responseData.errorMsg;
 			ErrorTween.enabled = true;
 			ErrorTween.PlayForward();
-			Invoke("ReverseTween" , 2);
+			StartCoroutine(ReverseTweenAfter(2f));
 			GameEvents.ShowSpinner(false);
 		}
 	}
@@ -422,6 +422,25 @@
 	void ReverseTween()
 	{
 		ErrorTween.PlayReverse();
+	}
+
+	/// <summary>
+	/// Waits delay seconds of scaled time, then reverses the error tween. Each error starts its own
+	/// wait, so two errors in quick succession each reverse the tween once.
+	/// </summary>
+	IEnumerator ReverseTweenAfter(float delay)
+	{
+		yield return new WaitForSeconds(delay);
+		ReverseTween();
+	}
+
+	/// <summary>
+	/// Waits delay seconds of scaled time, then lays out the outer table found by EditKid_Button.
+	/// </summary>
+	IEnumerator RepositionTableAfter(float delay)
+	{
+		yield return new WaitForSeconds(delay);
+		RepositionTable();
 	}
 	
 	/// <summary>
